Setting up the shared type records takes two unrelated assignments per type, one for the editor view and one for the create title, repeated through a very long switch. It is easy to fill in one and forget the other. When the map holds a type that has no settings, start-up stops on the first such type with an exception that does not say which it was. Please have each type's editor and title stated together, and make the failure name every type lacking settings at once. It must stay a failure, and existing views, titles and creation rules must stay the same.

The static constructor walks over `ServerDataExtensions.CsObjectInfoMapByCsObjectTypes.Values` and switches on `CsObjectType` to fill in each record. For almost every type the case body is the same pair: `DefaultViewType` gets a `typeof` and `NewItemCommandTitle` gets a string from `Resources`. The pair is written out by hand in several dozen cases, so most of the text is the names of the two properties and very little is the actual data.

The first weakness is that nothing ties the two assignments together. If somebody adds a type and writes only the view, the code compiles and the create title keeps whatever the record had before. A few cases do this on purpose: `RecordingScheduleItem` and `EventScheduleItem` set a view and no title. In the present form a deliberate omission and a forgotten line look exactly the same, and only a comment above the first of them says which it is.

The second weakness is the `default` branch. It throws `new ArgumentOutOfRangeException()` with no arguments, from inside a static constructor. The runtime wraps that in a `TypeInitializationException`, and the inner exception says only that a value was out of range. The variable `t` holds the answer at that moment and is thrown away. Whoever added the type has to work out which enum value caused it with a debugger or by comparing the map with the switch.

It also stops at the first miss. Suppose the map gains two types without cases, call them A and B, and A comes up first. Today the class fails on A without naming it, the developer finds it and adds a case, and the next start fails on B in the same silent way. With the new code both values go into `unconfiguredTypes` during the loop, and the single exception after it carries the text "No editor settings are defined for object types: A, B".

For the pairs I want one statement per type. A private generic `SetEditor<TView>(csObjectInfo, title)` does that: the view is the type argument, the title is the parameter, and leaving the title out means choosing the one-argument overload. The two schedule item cases use that shorter overload, so the call itself now says that only a view is meant.

I consider replacing the switch with a dictionary from `CSObjectTypes` to a view and a title. It would be more compact, but the cases are not uniform. `DeviceChannel` also sets `IsNewAllowed = false`, the schedule items have no title, and some types are in the switch only to be skipped. A table would need an extra column and empty cells for a handful of rows, and the comments that explain those exceptions would lose their natural place. Keeping the switch and shrinking its bodies gives most of the benefit for less disturbance.

I also consider a second generic helper for the group types, one that takes `ServerGroup` and builds `GenericGroupView<ServerGroup>` itself. That would oblige the helper to repeat whatever constraints `GenericGroupView` puts on its parameter, and I would have to keep the two in step. Passing the closed type, as in `SetEditor<GenericGroupView<ServerGroup>>`, needs no constraint on `TView` at all, and the view in use stays readable at the call.

Tolerating an unknown type is the other option for the `default` branch: skip it and carry on. I reject that. A type with no editor and no title would then surface much later, probably as a missing command or an empty detail page, far from the cause. Failing at first use is the right policy and the exception type stays `ArgumentOutOfRangeException`. What changes is that it says something useful.

Collecting before throwing has one side effect. At present the records that come after the first unknown type are never touched, because the throw leaves the loop. In the new form the loop finishes, so every known record is filled in before the exception goes out. The records belong to the shared map, so code reading that map directly could see them complete even though this class has failed to initialise. I think that is harmless, and arguably better than a half-filled map whose state depends on enumeration order.

For the ordinary path the results are the same values as before. For `CSObjectTypes.Server` the present lines give `DefaultViewType` equal to `typeof(ServerView)` and the title from `ServerModelHelpers_CsObjectInfos_New_server`; the new call passes exactly those two things and the helper assigns them to the same properties. This matters because the servers and actions tables take their create button text from `NewItemCommandTitle`. For `DeviceChannel` the view and title go through the helper, and `IsNewAllowed = false` stays as its own statement next to them.

`ServerStorage` needs a little care. It assigns the title first and the view second, and its title is the literal "New storage" rather than a resource entry. The helper always sets the view first, but the two properties are plain settings on the same record, so the order should not matter. I keep the literal as it is: moving it into the resources needs a new entry there and would change what a localised user reads, which is a separate decision.

The exception text is built from `ToString()` on each enum value, so a value with no declared name shows up as its number, which is still enough to find it. I turn the names into an array before joining them, which works on older framework versions too. The parameter name I pass is "CsObjectType", since that is the property on the record whose value has no case.

Two comments have to follow. The one above `default` says that a type without a case throws while the constructor runs, which is now true only after the loop ends, so it should describe the collecting instead. The summary at the top of the file should mention that the constructor names the types it has no settings for, because that is the first thing to look for when the class fails to load.

A test should walk all the records after this class has been touched and compare the view and title for a few kinds: an ordinary type such as `User`, a group such as `MapGroup`, a view-only type such as `EventScheduleItem`, and `DeviceChannel` with creation turned off. The failure path is harder to cover, since a static constructor runs once per application domain. That test has to put two unknown values into the map before the first access, in a domain or process of its own, and check that the inner exception mentions both.

@@ -2,7 +2,9 @@
  * Fills in the shared type records once, in the static constructor, and then answers lookups
  * against the maps held by ServerDataExtensions. The constructor sets, for each type, the view
  * type for its editor, the title of its create command and, for device channels, whether new items
- * are allowed. Lookups work by CLR type, by object-type enum or by resource type.
+ * are allowed. Types in the map that have no settings here are collected and named together in
+ * the exception the constructor then throws.
+ * Lookups work by CLR type, by object-type enum or by resource type.
  * GetMemberFunction and GetMembershipFunction build filters from the cached RelationTypes, and
  * they return null until that property is assigned. GetVerbs reads _resourcesPermissions, which
  * must be set before its result is enumerated. TryGetServerId resolves the owning server of a
@@ -85,6 +87,10 @@
 			NoneResource = new DefaultResource(CSObjectTypes.None, ResourceType.None, Garvanex.Data.Properties.Resources.CSObjectTypes_NoneResource_Name,0);
 
 
+			// Types from the map that the switch below does not know. They are reported together
+			// after the loop.
+			List<CSObjectTypes> unconfiguredTypes = new List<CSObjectTypes>();
+
 			// The loop changes the info objects held in the map itself, so later lookups through
 			// GetCsObjectInfo(CSObjectTypes) see the view types and titles set here. Only types
 			// that have an entry in the map are visited.
@@ -109,114 +115,94 @@
 						break;
 
 					case CSObjectTypes.Server:
-						csObjectInfo.DefaultViewType = typeof (ServerView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_server;
+						SetEditor<ServerView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_server);
 						break;
 
 					// Group types share one generic view, parameterised by the group entity,
 					// instead of having a view class of their own.
 					case CSObjectTypes.ServerGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<ServerGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_server_group;
+						SetEditor<GenericGroupView<ServerGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_server_group);
 						break;
 
 					case CSObjectTypes.User:
-						csObjectInfo.DefaultViewType = typeof (UserView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_user;
+						SetEditor<UserView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_user);
 						break;
 
 					case CSObjectTypes.UserGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<UserGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_user_group;
+						SetEditor<GenericGroupView<UserGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_user_group);
 						break;
 
 					case CSObjectTypes.UserGroupLdap:
-						csObjectInfo.DefaultViewType = typeof (LdapGroupView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_ldap_user_group;
+						SetEditor<LdapGroupView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_ldap_user_group);
 						break;
 
 					case CSObjectTypes.Device:
-						csObjectInfo.DefaultViewType = typeof (DeviceView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_device;
+						SetEditor<DeviceView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_device);
 						break;
 
 					case CSObjectTypes.DeviceGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<DeviceGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_device_group;
+						SetEditor<GenericGroupView<DeviceGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_device_group);
 						break;
 
 					// Channels get a title and a view, but this is the only case that turns off
 					// creation of new items.
 					case CSObjectTypes.DeviceChannel:
-						csObjectInfo.DefaultViewType = typeof (ChannelView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_channel;
+						SetEditor<ChannelView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_channel);
 						csObjectInfo.IsNewAllowed = false;
 						break;
 
 					case CSObjectTypes.DeviceChannelGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<DeviceChannelGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_channel_group;
+						SetEditor<GenericGroupView<DeviceChannelGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_channel_group);
 						break;
 
 					case CSObjectTypes.Organization:
-						csObjectInfo.DefaultViewType = typeof (OrganizationView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_organisation;
+						SetEditor<OrganizationView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_organisation);
 						break;
 
 					case CSObjectTypes.RecordingProfile:
-						csObjectInfo.DefaultViewType = typeof (RecordingProfileView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_recording_profile;
+						SetEditor<RecordingProfileView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_recording_profile);
 						break;
 
 					case CSObjectTypes.RecordingConfig:
-						csObjectInfo.DefaultViewType = typeof (RecordingConfigView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_recording_configuration;
+						SetEditor<RecordingConfigView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_recording_configuration);
 						break;
 
 					case CSObjectTypes.RecordingSchedule:
-						csObjectInfo.DefaultViewType = typeof (RecordingScheduleView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_recording_schedule;
+						SetEditor<RecordingScheduleView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_recording_schedule);
 						break;
 
 					// Schedule items get an editor view but no create title, so their
 					// NewItemCommandTitle is left as it was.
 					case CSObjectTypes.RecordingScheduleItem:
-						csObjectInfo.DefaultViewType = typeof (RecordingScheduleItemView);
+						SetEditor<RecordingScheduleItemView>(csObjectInfo);
 						break;
 
 					case CSObjectTypes.Event:
-						csObjectInfo.DefaultViewType = typeof (EventView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_event;
+						SetEditor<EventView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_event);
 						break;
 
 					case CSObjectTypes.Action:
-						csObjectInfo.DefaultViewType = typeof (ActionView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_action;
+						SetEditor<ActionView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_action);
 						break;
 
 					case CSObjectTypes.Map:
-						csObjectInfo.DefaultViewType = typeof (MapView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_map;
+						SetEditor<MapView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_map);
 						break;
 
 					case CSObjectTypes.GeoMap:
-						csObjectInfo.DefaultViewType = typeof (GeoMapView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_geomap;
+						SetEditor<GeoMapView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_geomap);
 						break;
 
 					case CSObjectTypes.MapGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<MapGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_map_group;
+						SetEditor<GenericGroupView<MapGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_map_group);
 						break;
 
 					case CSObjectTypes.GlobalEvent:
-						csObjectInfo.DefaultViewType = typeof (GlobalEventView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_global_event;
+						SetEditor<GlobalEventView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_global_event);
 						break;
 
 					case CSObjectTypes.EventCondition:
-						csObjectInfo.DefaultViewType = typeof (EventConditionView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_condition;
+						SetEditor<EventConditionView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_condition);
 						break;
 
 					// Rules get a create title but no DefaultViewType, so they have no editor view
@@ -226,95 +212,79 @@
 						break;
 
 					case CSObjectTypes.EventSchedule:
-						csObjectInfo.DefaultViewType = typeof (EventScheduleView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_schedule;
+						SetEditor<EventScheduleView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_schedule);
 						break;
 
 					case CSObjectTypes.EventScheduleItem:
-						csObjectInfo.DefaultViewType = typeof (EventScheduleItemView);
+						SetEditor<EventScheduleItemView>(csObjectInfo);
 						break;
 
 					case CSObjectTypes.MailServer:
-						csObjectInfo.DefaultViewType = typeof (MailServerView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_mail_server;
+						SetEditor<MailServerView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_mail_server);
 						break;
 
 					case CSObjectTypes.FailoverCluster:
-						csObjectInfo.DefaultViewType = typeof (FailoverClusterView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_failover_cluster;
+						SetEditor<FailoverClusterView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_failover_cluster);
 						break;
 
 					case CSObjectTypes.LayoutTemplate:
-						csObjectInfo.DefaultViewType = typeof (LayoutTemplateView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_layout_template;
+						SetEditor<LayoutTemplateView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_layout_template);
 						break;
 
 					case CSObjectTypes.Layout:
-						csObjectInfo.DefaultViewType = typeof (LayoutView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_layout;
+						SetEditor<LayoutView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_layout);
 						break;
 
 					case CSObjectTypes.LayoutGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<LayoutGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_layout_group;
+						SetEditor<GenericGroupView<LayoutGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_layout_group);
 						break;
 
 					case CSObjectTypes.Network:
-						csObjectInfo.DefaultViewType = typeof (NetworkView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_network;
+						SetEditor<NetworkView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_network);
 						break;
 
 					case CSObjectTypes.VisualGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<VisualGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_visual_group;
+						SetEditor<GenericGroupView<VisualGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_visual_group);
 						break;
 
 					case CSObjectTypes.VideoWall:
-						csObjectInfo.DefaultViewType = typeof (VideoWallView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_video_wall;
+						SetEditor<VideoWallView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_video_wall);
 						break;
 
 					case CSObjectTypes.UserButton:
-						csObjectInfo.DefaultViewType = typeof (UserButtonView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_user_button;
+						SetEditor<UserButtonView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_user_button);
 						break;
 
 					case CSObjectTypes.VideoWallGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<VideoWallGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_video_wall_group;
+						SetEditor<GenericGroupView<VideoWallGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_video_wall_group);
 						break;
 
 					case CSObjectTypes.UserButtonGroup:
-						csObjectInfo.DefaultViewType = typeof (GenericGroupView<UserButtonGroup>);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_user_button_group;
+						SetEditor<GenericGroupView<UserButtonGroup>>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_user_button_group);
 						break;
 
 					case CSObjectTypes.ServerStorage:
 						// This title is a literal English string rather than a resource entry, so
 						// unlike the other titles it is not taken from the localized resources.
-						csObjectInfo.NewItemCommandTitle = "New storage";
-						csObjectInfo.DefaultViewType = typeof(ServerStorageView);
+						SetEditor<ServerStorageView>(csObjectInfo, "New storage");
 						break;
 
 
 
 					case CSObjectTypes.ExternalService:
-						csObjectInfo.DefaultViewType = typeof (ExternalServiceView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_external_service;
+						SetEditor<ExternalServiceView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_external_service);
 						break;
 
 					case CSObjectTypes.ExternalServiceGroup:
 						// External service groups use a dedicated view instead of
 						// GenericGroupView.
-						csObjectInfo.DefaultViewType = typeof (ExternalServiceGroupView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_external_service_group;
+						SetEditor<ExternalServiceGroupView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_external_service_group);
 						break;
 
 
 
 					case CSObjectTypes.SharedChannel:
-						csObjectInfo.DefaultViewType = typeof (SharedChannelView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_shared_channel;
+						SetEditor<SharedChannelView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_shared_channel);
 						break;
 
 
@@ -323,54 +293,80 @@
 
 
 					case CSObjectTypes.DataSource:
-						csObjectInfo.DefaultViewType = typeof (DataSourceView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_data_source;
+						SetEditor<DataSourceView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_data_source);
 						break;
 
 					case CSObjectTypes.DataSourceProfile:
-						csObjectInfo.DefaultViewType = typeof (DataSourceProfileView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_data_source_profile;
+						SetEditor<DataSourceProfileView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_data_source_profile);
 						break;
 
 
 					case CSObjectTypes.SoftwareCounter:
-                        csObjectInfo.DefaultViewType = typeof(CounterView);
-                        csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_Counter;
+						SetEditor<CounterView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_Counter);
 						break;
 
 					case CSObjectTypes.ReportConfig:
-						csObjectInfo.DefaultViewType = typeof (ReportView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_report;
+						SetEditor<ReportView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_report);
 						break;
 
 					case CSObjectTypes.DoorConfig:
-						csObjectInfo.DefaultViewType = typeof (DoorConfigView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_door;
+						SetEditor<DoorConfigView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_door);
 						break;
 					case CSObjectTypes.AccessControlConfig:
-						csObjectInfo.DefaultViewType = typeof(AccessControlConfigView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_access_control;
+						SetEditor<AccessControlConfigView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_access_control);
 						break;
 
                     case CSObjectTypes.BolidOrionConfig:
-                        csObjectInfo.DefaultViewType = typeof (BolidOrionConfigView);
-                        csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_bolid_orion;
+                        SetEditor<BolidOrionConfigView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_bolid_orion);
                         break;
                     case CSObjectTypes.OpcClientConfig:
-                        csObjectInfo.DefaultViewType = typeof (OpcClientConfigView);
-						csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_OpcClient;
+						SetEditor<OpcClientConfigView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_OpcClient);
 						break;
                     case CSObjectTypes.HttpsCertificate:
-                        csObjectInfo.DefaultViewType = typeof(DigitalCertificateView);
-                        csObjectInfo.NewItemCommandTitle = Resources.ServerModelHelpers_CsObjectInfos_New_HttpsCertificate;
+                        SetEditor<DigitalCertificateView>(csObjectInfo, Resources.ServerModelHelpers_CsObjectInfos_New_HttpsCertificate);
                         break;
-					// Any type in the map without a case here throws while the static constructor
-					// runs. The class then fails to initialize on first use, so every new type
-					// added to the map needs a case above, even if it only breaks.
+					// A type in the map without a case here is only noted for now, so that one
+					// failure can name all such types. Every new type added to the map needs a
+					// case above, even if it only breaks.
 					default:
-                        throw new ArgumentOutOfRangeException();
+						unconfiguredTypes.Add(t);
+						break;
 				}
 			}
+
+			// Throwing from the static constructor makes the class fail to initialize on first
+			// use, so a type without settings cannot go unnoticed.
+			if (unconfiguredTypes.Any())
+			{
+				string typeNames = string.Join(", ", unconfiguredTypes.Select(x => x.ToString()).ToArray());
+				throw new ArgumentOutOfRangeException(
+					"CsObjectType",
+					"No editor settings are defined for object types: " + typeNames);
+			}
+		}
+
+		/// <summary>
+		/// Задаёт тип представления редактора и заголовок команды создания.
+		/// </summary>
+		/// <typeparam name="TView">Тип представления редактора.</typeparam>
+		/// <param name="csObjectInfo">Настраиваемая информация о типе.</param>
+		/// <param name="newItemCommandTitle">Заголовок команды создания.</param>
+		private static void SetEditor<TView>(CsObjectInfo csObjectInfo, string newItemCommandTitle)
+		{
+			SetEditor<TView>(csObjectInfo);
+			csObjectInfo.NewItemCommandTitle = newItemCommandTitle;
+		}
+
+		/// <summary>
+		/// Задаёт только тип представления редактора.
+		/// Для типов, у которых нет собственной команды создания.
+		/// </summary>
+		/// <typeparam name="TView">Тип представления редактора.</typeparam>
+		/// <param name="csObjectInfo">Настраиваемая информация о типе.</param>
+		private static void SetEditor<TView>(CsObjectInfo csObjectInfo)
+		{
+			// NewItemCommandTitle is deliberately not touched, so the record keeps its value.
+			csObjectInfo.DefaultViewType = typeof (TView);
 		}
 
         /// <summary>
